When a user picks an extra logon factor, the backup-password checkbox is ticked whenever the factor allows it. That happens even if the user has no backup password stored, in which case Apply fails. It also undoes an untick the user made when switching between factors. The checkbox should only be pre-ticked when it can actually be saved, and otherwise keep the user's own choice.

In OnSelectedMultifactorPropertyChange, choosing any entry other than 0 sets SelectedMultifactorUseBackupPwd to the factor's BackupAllowed value. There are two consequences. First, a user with no stored backup password who picks a backup-capable factor gets a ticked checkbox. Apply then refuses with the NoBackupPassword message, because it checks IdentifiedUser.BackupPassword against an empty string. So the default choice is one that cannot be saved. Second, a user who unticks the checkbox and then switches to another factor that also allows a backup password gets it ticked again. The user's decision is silently overridden.

I keep the pre-tick, but only when switching from a state where backup was not allowed: the "none" entry, or a factor without BackupAllowed. Even then it is ticked only if IdentifiedUser.BackupPassword is non-empty, mirroring the condition Apply enforces. I read the previous allowance from SelectedMultifactorAllowBackupPwd before overwriting it. That property always reflects the previous selection: index 0 sets it to false, and its default is false. When moving between two backup-capable factors, the checkbox is left as it is. A factor without backup still forces the checkbox off. I considered ticking based on the user's HasBackupPassword flag instead, but that describes the saved setting rather than whether a password exists. Apply only cares about the latter.

ResetIndex sets SelectedMultifactor and then sets the checkbox from HasBackupPassword afterwards, so the stored state still wins on load. Its comment claims the callback always overwrites the checkbox with BackupAllowed, which no longer holds, so I reword it. The DataContext is cast with as and checked for null, together with IdentifiedUser, so the callback cannot throw if the property changes before Initialize. A test should pin down three cases: none to a backup-capable factor with no stored password leaves the box unticked; the same with a stored password ticks it; and an untick survives a switch between the two smart-card factors.

For example, take a user without a backup password who selects "Smart card" from index 0. Today the box is ticked and Apply fails. Afterwards it stays unticked, and Apply no longer refuses but goes on to the card-selection dialog. For a user who unticks on "Smart card with PIN" and then selects "Smart card", today the box is ticked again; afterwards it stays unticked.

@@ -144,11 +144,25 @@
             }
             else
             {
+                bool wasAllowed = pp.SelectedMultifactorAllowBackupPwd;
                 pp.SelectedMultifactorDescription = pp._multifactorList[ii - 1].Description;
                 pp.SelectedMultifactorAllowBackupPwd = pp._multifactorList[ii - 1].BackupAllowed;
-                // Pre-ticks the checkbox whenever the factor allows a backup password and unticks
-                // it otherwise.
-                pp.SelectedMultifactorUseBackupPwd = pp.SelectedMultifactorAllowBackupPwd;
+                if (!pp.SelectedMultifactorAllowBackupPwd)
+                {
+                    // The factor allows no backup password, so the checkbox is unticked.
+                    pp.SelectedMultifactorUseBackupPwd = false;
+                }
+                else if (!wasAllowed)
+                {
+                    // Coming from "none" or from a factor without backup, the checkbox is
+                    // pre-ticked only when the user already has a backup password stored, since
+                    // Apply refuses backup use without one.
+                    DataSource ds = pp.DataContext as DataSource;
+                    pp.SelectedMultifactorUseBackupPwd = ds != null && ds.IdentifiedUser != null &&
+                                                         !string.IsNullOrEmpty(ds.IdentifiedUser.BackupPassword);
+                }
+                // Moving between two factors that both allow a backup password keeps the user's
+                // current choice.
             }
             pp.IsDirty = true;
         }
@@ -361,8 +375,9 @@
                     if (m.Id == mf)
                     {
                         SelectedMultifactor = i + 1;
-                        // Set after SelectedMultifactor because that property's callback
-                        // overwrites the checkbox with the factor's BackupAllowed value.
+                        // Set after SelectedMultifactor because that property's callback may
+                        // overwrite the checkbox based on BackupAllowed and the stored backup
+                        // password.
                         SelectedMultifactorUseBackupPwd = user.HasBackupPassword;                        
                         mfFound = true;
                         break;
